Tax at rates other than 5% and 10%, such as 8%, is not treated like those two when a purchase invoice is totalled. A discount row at 8% lowers the money total, yet the other-rate VAT, total VAT and payment stay too high. Where the system setting takes 5% and 10% VAT from the tax recorded on each row, other rates ignore that recorded tax. Both should follow the 5% and 10% rules. A row at another rate without recorded tax must still be taxed from its net amount, and a negative other-rate figure must reach the total VAT.

The invoice keeps separate VAT figures for 5% and 10%, and everything else that is taxable goes into _totalVatOther. The 5% and 10% figures each have a WithDisCount partner that gathers the tax of discount rows and is taken off afterwards. The other-rate figure has no such partner. Its row filter demands p.IsDisCount == false in both branches, so a discount row at 8% can never touch it.

The effect is easy to follow with numbers. Take an 8% line with C_MONEY of 10,000 and an 8% discount row with C_MONEY of 1,000, with no line discounts, no fee and no recorded tax. The present block computes 10,000 * 8 / 100 = 800 and stops there. Net money is 9,000, so the payment comes to 9,800. Tax on 9,000 at 8% is 720, and the payment should be 9,720. The same invoice at 10% already gets its discount row's tax deducted.

The second gap belongs to the branch that sums tax recorded on the rows. There the other-rate block still works only from C_MONEY less C_TOTAL_DISCOUNT and never looks at C_TOTAL_VAT. With tax rounded to whole units, three 8% lines of 106, each recording a tax of 8, have a net sum of 318 and yield 25.44, which rounds to 25. The rows themselves add up to 24. A document whose tax column does not add up to its own VAT total is exactly what that branch avoids for 5% and 10%, so I want 24 here.

The two other-rate blocks are the same calculation written twice. Patching both to handle discount rows as well would leave four near copies of a grouping loop. I prefer one private static helper that takes a list of rows, a switch for whether recorded tax counts, and the three rounding precisions. Each branch calls it once for ordinary rows and once for discount rows, and the subtraction then has the same shape as the 5% and 10% ones beside it.

I considered folding discount rows into the ordinary net sum, with a minus sign, and rounding the tax once per rate. That is shorter, but the branch working from net amounts derives tax on 10% discount rows from their own base, rounds it, and only then subtracts. Doing it differently for 8% could leave a rounding unit of difference between rates for no reason anyone could explain, so I keep the two-step form.

Rows with no recorded tax need a decision. For 5% and 10%, as I read that branch, a row with a null C_TOTAL_VAT simply adds nothing. Copying that strictly would make an 8% row that is taxed today fall silently to zero. So in the recorded-tax branch the helper splits each rate's rows in two: those with a C_TOTAL_VAT contribute it, and the remainder form a net base that is taxed once at the rate. If no row of the rate records a tax, the result for ordinary rows is the same as the present formula gives.

A recorded tax of 0 is a recorded value, not a missing one, so it counts as 0. That does differ from today, where an 8% row carrying 0 is taxed from its net amount. I think it is right, because a zero typed or stored on the row is precisely what this mode is meant to respect. Callers probably fill the column before totalling, but that is worth checking on the grid side, which passes its row list and invoice straight into this method.

Rates below zero other than -1 also pass the present filter. The inner sum then requires C_VAT > 0, so such a rate contributes 0 and turns the total from null into 0. I keep that outcome deliberately: the helper starts each rate's tax at zero and works it out only when the group key is positive, then adds it to the total in either case. The null and zero distinction on C_TOTAL_VAT_OTHER therefore does not move for ordinary rows.

The condition guarding _totalVat has to change too. It asks for _totalVatOther > 0, which was adequate while the figure came from ordinary lines alone. Once discount rows count, an invoice holding only an 8% discount row of 1,000 has an other-rate tax of -80. With the present test and no 5% or 10% tax, _totalVat would stay null and the payment would miss the -80 altogether.

I replace it with a test that the figure, with null read as zero, is not equal to zero. I could have used a plain null check, as the 5% and 10% terms do, but then an invoice whose only other rate is a negative one would begin to show a VAT total of 0 where it shows none today. The price is that an 8% line wholly cancelled by its discount row leaves _totalVat null while the other-rate figure is 0. The payment reads null through the same conversion as the other operands, so it should not be affected.

Rounding stays with the precisions already in use: money with _thanhtienformat, line discount with _tienchietkhauformat, tax with _tienthueformat. The tax on a net base is rounded once per rate, as now, and recorded tax is rounded row by row before being added, the way the recorded 5% and 10% sums are built. The final subtraction rounds both operands with the tax precision, like its neighbours.

The helpers carry the InvoiceBuy suffix because the class is partial and its other files may have similar names of their own. They are private, and the public method keeps its signature. The grid code calls that method and ignores the return value, relying on the invoice object it passed in, and the totals are still written to that same object. Several comments also become untrue, including the file header, the class summary about its one static method, and the notes on when the VAT total is null, so I rewrite those with the code.

Tests should run both settings of the flag. With net-based tax, the 10,000 and 1,000 pair at 8% should give an other-rate VAT of 720 and a payment of 9,720. A mix of 8% and 7% rows with a discount row at only one of them should show that just that rate's tax falls. A discount row on its own should give -80 for both the other-rate figure and the total VAT.

With recorded tax, the three lines of 106 should give 24, and a discount row recording 8 should bring that down to 16. One row recording 8 next to another of 1,000 with no recorded tax should give 8 + 80 = 88, which pins the fallback. Finally, an invoice with only 5% and 10% rows should be compared in both modes against its present totals, since nothing about those rates is meant to move.

@@ -4,8 +4,10 @@
  * are split into ordinary lines, summed per field, and discount rows, summed into matching
  * WithDisCount totals that are subtracted afterwards. Every addition rounds both operands with a
  * precision chosen per field kind from the invoice's decimal structure and currency. A system flag
- * picks between two parallel branches that differ only in how the 5% and 10% VAT figures are
- * obtained. Rates other than 0, 5, 10 and -1 are always taxed from their net amount per rate.
+ * picks between two parallel branches that differ in how VAT is obtained: from the tax recorded on
+ * each row, or from the net amount per rate. Rates other than 0, 5, 10 and -1 share one total that
+ * follows the chosen branch and is reduced by discount rows, like the 5% and 10% totals. When
+ * recorded tax is used, a row of such a rate that has none is taxed from its net amount instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,8 @@
 namespace IXVILIA.LIB.Library
 {
     /// <summary>
-    /// Holds no state: its one static method reads only its arguments and the invoice it is given,
-    /// so calls do not affect each other.
+    /// Holds no state: the static methods here read only their arguments and the invoice they are
+    /// given, so calls do not affect each other.
     /// </summary>
     public partial class vChargeMoney
     {
@@ -41,6 +43,8 @@
                     // These mirror the totals above but collect only discount rows; they are
                     // subtracted from the ordinary totals once both loops have run.
                     decimal? _totalEnviromentWithDisCount = null, _totalPriceWithDisCount = null, _totalMoneyWithDisCount = null, _totalVat5WithDisCount = null, _totalVat10WithDisCount = null,_totalDiscountWithDisCount= null;
+                    // Tax of discount rows whose rate has no total of its own, such as 8%.
+                    decimal? _totalVatOtherWithDisCount = null;
                     //loai bo những hàng ghi chú
                     var _listExceptComment = _lst.Where(p => p.IsComment == false)?.ToList();
                     // Each call looks up a rounding precision for one field kind from the
@@ -121,29 +125,10 @@
                             } );
                     }
 
-                    // Keeps non-discount rows whose rate is set and is none of -1, 0, 5 or 10.
-                    // Discount rows are excluded here, so they never reduce _totalVatOther.
-                    var _listOtherVat = _listExceptComment.Where(p => (p.C_VAT != null && p.C_VAT != -1 && p.C_VAT != MyConstant._vat5 && p.C_VAT != MyConstant._vat10 && p.C_VAT != 0) && p.IsDisCount== false)?.ToList();
                     //nhóm thuế khác
-                    if (_listOtherVat != null)
-                    {
-                        // One representative row per distinct rate; only its C_VAT is used to
-                        // drive the per-rate sum below.
-                        var _listListGroupByVat = _listOtherVat.GroupBy(p => p.C_VAT).Select(g => g.First()).ToList();
-                        foreach (var item in _listListGroupByVat)
-                        {
-                            // Net amount for one rate: each row's rounded C_MONEY minus its
-                            // rounded C_TOTAL_DISCOUNT. For example, 8% rows of 2,000 less 200 and
-                            // 500 less 0 give 2,300.
-                            decimal _totalMoneyOtherVat = _listOtherVat.Where(p => (p.C_VAT != null && p.C_VAT > 0) && p.C_VAT == item.C_VAT ).Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY),_thanhtienformat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_TOTAL_DISCOUNT),_tienchietkhauformat));
-                            // Tax for that rate is taken from the net sum and rounded once.
-                            // Continuing the example, 2,300 * 8 / 100 = 184.
-                            decimal _totalVatOtherVat = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalMoneyOtherVat) * NumberUtils._attemptConvertDecimal(item.C_VAT) / 100, _tienthueformat);
-                            // The first rate turns the null total into a number, so _totalVatOther
-                            // stays null only when no other-rate row exists.
-                            _totalVatOther = (_totalVatOther ?? 0) + _totalVatOtherVat;
-                        }
-                    }
+                    // Ordinary rows only; the tax recorded on each row is used where there is one,
+                    // as for 5% and 10%. Discount rows are worked out below and subtracted.
+                    _totalVatOther = _sumVatOtherInvoiceBuy(_listExceptCommentAndDisCount, true, _thanhtienformat, _tienchietkhauformat, _tienthueformat);
 
                     //discount
                     var _listDiscount = _listExceptComment.Where(p => p.IsDisCount == true)?.ToList();
@@ -151,6 +136,9 @@
                     //sum thuế +tiền chiết khấu discount theo nhóm thuế
                     if (_listDiscount != null && _listDiscount.Count > 0)
                     {
+                        // Other-rate tax of the discount rows, found by the same rule as that of
+                        // the ordinary rows.
+                        _totalVatOtherWithDisCount = _sumVatOtherInvoiceBuy(_listDiscount, true, _thanhtienformat, _tienchietkhauformat, _tienthueformat);
                         // Discount rows are summed field by field, just like ordinary lines, into
                         // the WithDisCount totals that are subtracted next.
                         _listDiscount.Select(item => item)?.ToList()?
@@ -200,6 +188,11 @@
                     if (_totalVat10 != null || _totalVat10WithDisCount != null)
                         _totalVat10 = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVat10),_tienthueformat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVat10WithDisCount),_tienthueformat);
 
+                    // Net tax of all other rates after discount rows. For example, 800 from lines
+                    // less 80 from a discount row gives 720.
+                    if (_totalVatOther != null || _totalVatOtherWithDisCount != null)
+                        _totalVatOther = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVatOther),_tienthueformat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVatOtherWithDisCount),_tienthueformat);
+
                     // Net line discount: ordinary rows' discounts minus those held on discount
                     // rows.
                     if (_totalDiscount != null || _totalDiscountWithDisCount != null)
@@ -209,10 +202,10 @@
                         _totalEnviroment = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalEnviroment),_phiBVMT) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalEnviromentWithDisCount),_phiBVMT);
 
 
-                    // The lifted comparison is false when _totalVatOther is null or not positive.
-                    // The overall VAT is left null only when no 5%, 10% or positive other-rate tax
-                    // exists.
-                    if (_totalVat5 != null || _totalVat10 != null || _totalVatOther > 0)
+                    // Discount rows can make _totalVatOther negative, and that must count too. The
+                    // overall VAT is left null only when there is no 5% or 10% figure and the
+                    // other-rate tax is null or zero.
+                    if (_totalVat5 != null || _totalVat10 != null || (_totalVatOther ?? 0) != 0)
                         _totalVat = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVat5),_tienthueformat) + NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVat10),_tienthueformat) + NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVatOther),_tienthueformat);
 
                     // Payment is net money plus VAT plus fee minus line discount. For example,
@@ -250,6 +243,8 @@
                     // Tax on discount rows, derived from their net money per rate once the
                     // discount loop finishes.
                     decimal? _totalVat5WithDisCount = null, _totalVat10WithDisCount = null;
+                    // The same for discount rows whose rate has no total of its own, such as 8%.
+                    decimal? _totalVatOtherWithDisCount = null;
                     //loai bo những hàng ghi chú
                     var _listExceptComment = _lst.Where(p => p.IsComment == false)?.ToList();
                     // The precision lookups match the other branch, so rounding is the same
@@ -336,27 +331,10 @@
 
                     }
 
-                    // Other-rate handling is identical to the other branch: net money per rate
-                    // times that rate.
-                    var _listOtherVat = _listExceptComment.Where(p => (p.C_VAT != null && p.C_VAT != -1 && p.C_VAT != MyConstant._vat5 && p.C_VAT != MyConstant._vat10 && p.C_VAT != 0) && p.IsDisCount == false)?.ToList();
                     //nhóm thuế khác
-                    if (_listOtherVat != null)
-                    {
-                        // Grouping yields one row per distinct rate, and each group's rows are
-                        // then summed by rate.
-                        var _listListGroupByVat = _listOtherVat.GroupBy(p => p.C_VAT).Select(g => g.First()).ToList();
-                        foreach (var item in _listListGroupByVat)
-                        {
-                            // Per-rate net amount: rounded money minus rounded discount over every
-                            // row sharing that rate.
-                            decimal _totalMoneyOtherVat = _listOtherVat.Where(p => (p.C_VAT != null && p.C_VAT > 0) && p.C_VAT == item.C_VAT).Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY), _thanhtienformat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_TOTAL_DISCOUNT), _tienchietkhauformat));
-                            // One rounding per rate. For example, a net of 1,500 at 8% gives 120.
-                            decimal _totalVatOtherVat = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalMoneyOtherVat) * NumberUtils._attemptConvertDecimal(item.C_VAT) / 100, _tienthueformat);
-                            // The totals of all other rates are added up; the first one replaces
-                            // null.
-                            _totalVatOther = (_totalVatOther ?? 0) + _totalVatOtherVat;
-                        }
-                    }
+                    // Ordinary rows only, taxed from the net amount per rate; tax recorded on the
+                    // rows is ignored in this branch, as it is for 5% and 10%.
+                    _totalVatOther = _sumVatOtherInvoiceBuy(_listExceptCommentAndDisCount, false, _thanhtienformat, _tienchietkhauformat, _tienthueformat);
 
                     //discount
                     var _listDiscount = _listExceptComment.Where(p => p.IsDisCount == true)?.ToList();
@@ -408,6 +386,9 @@
                         // rounded with the tax precision.
                         if (_totalMoneyVat10WithDisCount != null)
                             _totalVat10WithDisCount = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalMoneyVat10WithDisCount) * 10 / 100, _tienthueformat);
+                        // Tax on discount rows of every other rate, again from their net base per
+                        // rate.
+                        _totalVatOtherWithDisCount = _sumVatOtherInvoiceBuy(_listDiscount, false, _thanhtienformat, _tienchietkhauformat, _tienthueformat);
                     }
 
                     // Net money is ordinary lines minus discount rows, computed when either side
@@ -420,15 +401,19 @@
                     // Net 10% tax, formed the same way from the two derived figures.
                     if (_totalVat10 != null || _totalVat10WithDisCount != null)
                         _totalVat10 = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVat10), _tienthueformat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVat10WithDisCount), _tienthueformat);
+                    // Net tax of all other rates, formed the same way; it is negative when only
+                    // discount rows carry such a rate.
+                    if (_totalVatOther != null || _totalVatOtherWithDisCount != null)
+                        _totalVatOther = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVatOther), _tienthueformat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVatOtherWithDisCount), _tienthueformat);
 
                     // Net environmental fee after discount rows.
                     if (_totalEnviroment != null || _totalEnviromentWithDisCount != null)
                         _totalEnviroment = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalEnviroment),_phiBVMT) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalEnviromentWithDisCount),_phiBVMT);
 
 
-                    // As in the other branch, a null or non-positive _totalVatOther alone does not
-                    // create a VAT total.
-                    if (_totalVat5 != null || _totalVat10 != null || _totalVatOther > 0)
+                    // As in the other branch, a null or zero _totalVatOther alone does not create a
+                    // VAT total, while a negative one does.
+                    if (_totalVat5 != null || _totalVat10 != null || (_totalVatOther ?? 0) != 0)
                         _totalVat = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVat5),_tienthueformat) + NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVat10),_tienthueformat) + NumberUtils.Round(NumberUtils._attemptConvertDecimal(_totalVatOther),_tienthueformat);
 
                     // Payment equals money plus VAT plus fee minus the ordinary rows' discount.
@@ -452,6 +437,54 @@
                 return _invoice;
             }
         }
+
+        /// <summary>
+        /// True for a row whose rate is set and is none of -1, 0, 5 or 10, that is, a rate whose
+        /// tax goes into the shared other-rate total.
+        /// </summary>
+        private static bool _isVatOtherInvoiceBuy(GoodsRelateInvoiceBuyModel _row)
+        {
+            return _row.C_VAT != null && _row.C_VAT != -1 && _row.C_VAT != 0
+                && _row.C_VAT != MyConstant._vat5 && _row.C_VAT != MyConstant._vat10;
+        }
+
+        /// <summary>
+        /// Adds up the tax of the other-rate rows in the list, one rate at a time, and returns null
+        /// when the list has no such row. With _useLineVat the tax recorded on a row is taken as it
+        /// is, and only rows without one are taxed from their net amount; otherwise every row is
+        /// taxed from its net amount.
+        /// </summary>
+        private static decimal? _sumVatOtherInvoiceBuy(List<GoodsRelateInvoiceBuyModel> _rows, bool _useLineVat, int _thanhtienformat, int _tienchietkhauformat, int _tienthueformat)
+        {
+            decimal? _totalVatOther = null;
+            if (_rows == null)
+                return _totalVatOther;
+
+            foreach (var _group in _rows.Where(p => _isVatOtherInvoiceBuy(p)).GroupBy(p => p.C_VAT))
+            {
+                // A rate below zero bears no tax, but it still turns the null total into 0.
+                decimal _vatOfRate = 0;
+                if (_group.Key > 0)
+                {
+                    // Recorded tax is rounded row by row. For example, three rows with tax 8 give
+                    // 24, whatever their net sum would yield.
+                    if (_useLineVat)
+                        _vatOfRate = _group.Where(p => p.C_TOTAL_VAT != null)
+                            .Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_TOTAL_VAT), _tienthueformat));
+
+                    // Net amount of the remaining rows: rounded money minus rounded discount. For
+                    // example, 8% rows of 2,000 less 200 and 500 less 0 give 2,300.
+                    decimal _moneyOfRate = _group.Where(p => !_useLineVat || p.C_TOTAL_VAT == null)
+                        .Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY), _thanhtienformat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_TOTAL_DISCOUNT), _tienchietkhauformat));
+
+                    // Their tax is rounded once per rate. Continuing the example,
+                    // 2,300 * 8 / 100 = 184.
+                    _vatOfRate += NumberUtils.Round(_moneyOfRate * NumberUtils._attemptConvertDecimal(_group.Key) / 100, _tienthueformat);
+                }
+                _totalVatOther = (_totalVatOther ?? 0) + _vatOfRate;
+            }
+            return _totalVatOther;
+        }
        
     }
 }
